A schedule slot holds a resource and its start and end times, but it cannot say whether it clashes with another slot. Every caller that wants to avoid double-booking has to work out the boundary rules alone, and those are easy to get wrong.

Let a slot answer two questions about another slot: do their times overlap, and do they claim the same resource at the same time? Back-to-back slots must not clash, and differing UTC offsets must not matter. Slots with missing or reversed times, or without a resource ID, never clash. Passing no slot is an error. Validation results and the serialized shape stay as they are.

The slot today is data plus self-validation. It rejects a start later than its end, but it offers nothing that relates one slot to another. Appointment carries a DateTimeSlot in its Slot property, so code holding two appointments has both time ranges at hand and still has to write the interval comparison itself. The need follows from the shape of the type: a resource with a time range invites the question of whether that resource is already taken.

The part people get wrong is the boundary. Take one slot from 09:00 to 09:30 and another from 09:30 to 10:00, same resource, same offset. A hand-written comparison using less-than-or-equal reports a clash, which would make ordinary consecutive booking impossible. I treat the end as exclusive: 09:00 is before 10:00, but 09:30 is not before 09:30, so OverlapsWith returns false. Move the second start to 09:15 and both comparisons hold, so the answer is true. With the present lines neither pair gets any answer, because there is nothing to ask. That exclusive end is a convention callers need to know, so I also state it on EndTime itself.

Offsets come out right without extra work. DateTimeOffset comparison operators compare instants, not clock faces, so 10:00 at -05:00 and 15:00 at +00:00 are the same moment. A slot from 10:00 to 10:30 at -05:00 therefore overlaps one from 15:15 to 15:45 at +00:00, although the printed hours look far apart. Comparing the DateTime parts would lose exactly that, so I compare the properties directly.

Zero-length slots deserve thought, because the validation comment says equal start and end times pass. Under the two strict comparisons, a slot at 10:00 to 10:00 overlaps 09:30 to 10:30, since the instant lies strictly inside, but it does not overlap 10:00 to 10:30, nor another 10:00 to 10:00 slot. That is defensible: it occupies no time and only matters when it cuts into something. Tightening validation to refuse such slots would break callers who send them now, so I leave the rule alone and note the consequence beside it.

Unvalidated slots are the other trap. The times are non-nullable, so an unset one is default(DateTimeOffset), and the Required attribute cannot notice it. A slot with no start but an end of 10:00 would appear to stretch back to year one and collide with everything earlier. A reversed slot, 10:00 to 09:30, would pass both comparisons against 09:00 to 11:00. I send both sides through a small private check, HasUsableTimes, and answer false when either fails. Throwing there would duplicate what validation is for. A null argument is different: it is a programming mistake, so it gets an ArgumentNullException.

I keep two questions rather than one. Pure time overlap is useful by itself, for instance when looking at one person's appointments across several resources, while double-booking also needs equal resource IDs. ConflictsWith builds on OverlapsWith and then compares the IDs. Two slots that both lack an ID must not count as the same resource, so a null ID gives false. I use object.Equals, which is an exact match; if IDs can differ only by letter case between systems, that still has to be checked. A complete slot of non-zero length conflicts with itself, so a caller rescheduling an existing slot has to leave it out of the comparison, and the documentation says so.

I considered properties or a new validation rule. Extra public properties on a contract type would probably end up in the serialized payload, and validation sees only one slot at a time, so neither fits. Plain methods leave the payload and the validation results untouched.

Tests should pin down adjacent slots in both orders, partial overlap, containment, the offset example, the zero-length cases, an unset start, reversed times, and the null argument. For conflicts they should cover equal IDs, different IDs, and a missing resource or ID on either or both sides. Each pair should also be asked from both sides, since the answer must be symmetric.

@@ -4,6 +4,8 @@
  * rule runs only as the caller enumerates, and it yields one ValidationResult per rule that fails.
  * The slot's facility ID is not checked here; Appointment.Validate checks
  * Slot.InternalMedicalFacilityID for appointments that are not time blocks.
+ * A slot can also be compared with another one: OverlapsWith looks at the times only, and
+ * ConflictsWith also asks for the same resource. Validate does not call either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,52 @@
 
 			// Equal start and end times pass. Only a start later than the end fails: for example,
 			// 10:00 to 09:30 yields an error keyed to EndTime.
+			// A zero-length slot overlaps another slot only when it lies strictly inside it.
 			if(StartTime > EndTime)
 				yield return new ValidationResult("End must be greater than Start.", new [] { "EndTime" });
 
 			if(Resource.ResourceID == null)
 				yield return new ValidationResult("ResourceID is required", new [] { "ResourceID" });
 
+        }
+        #endregion
+
+        #region Conflicts
+        /// <summary>
+        /// Tells whether the two slots share any time. The end is exclusive, so back-to-back slots
+        /// do not overlap. Times are compared as instants, whatever their offsets. A slot with a
+        /// missing time, or with a start later than its end, overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(DateTimeSlot other)
+        {
+			if(other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			if(!HasUsableTimes() || !other.HasUsableTimes())
+				return false;
+
+			return StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the two slots claim the same resource at overlapping times. A slot without
+        /// a ResourceID conflicts with nothing. A complete slot of non-zero length conflicts with
+        /// itself, so leave it out when checking a slot that is being rescheduled.
+        /// </summary>
+        public bool ConflictsWith(DateTimeSlot other)
+        {
+			if(!OverlapsWith(other))
+				return false;
+
+			var resourceID = Resource?.ResourceID;
+			return resourceID != null && object.Equals(resourceID, other.Resource?.ResourceID);
+        }
+
+        private bool HasUsableTimes()
+        {
+			return StartTime != default(DateTimeOffset)
+				&& EndTime != default(DateTimeOffset)
+				&& StartTime <= EndTime;
         }
         #endregion
 
@@ -65,6 +107,9 @@
         [Required]
         public DateTimeOffset StartTime { get; set; }
 
+        /// <summary>
+        /// Exclusive end: another slot may start at this very instant without overlapping.
+        /// </summary>
         [Required]
         public DateTimeOffset EndTime { get; set; }
         #endregion
